The launcher's entry point blocks its STA thread while it waits for the admin work mode view, the uninstall view and the hand-off of uninstall arguments to a running launcher. While blocked, the thread dispatches no window messages. Any window these views open freezes. Any step that has to resume on that thread can hang forever or resume on a pool thread and fail when it touches the window. These modes should wait without stalling the UI thread. They should still return the same exit codes, and a timed-out hand-off should still be ignored.

Main has three places that take an asynchronous operation and turn it into a synchronous result with GetAwaiter().GetResult(). The admin work mode returns the result of AdminWorkModeView.ViewAsync. A sole instance in uninstall mode returns the result of UninstallView.ViewAsync. A second instance with uninstall arguments waits on InterProcessCommunicationClient.SendArgumentsAsync. All three run on the [STAThread] main thread, and none of them has an Application or a running dispatcher yet. The App is created only further down, on the normal path.

That is where the weakness lies. GetResult parks the STA thread in a plain blocking wait, and the thread pumps no window messages while it waits. The two views are UI, so they probably open windows. If ViewAsync shows a window and then awaits something the user does, such as a button that completes a task, the click is never dispatched because the only thread that owns the window is stuck in GetResult. The view never finishes and the process hangs.

The opposite case also fails. SynchronizationContext.Current is null at the top of Main, because no dispatcher has run. So an await inside ViewAsync captures no context and resumes on a thread-pool thread. Any code after such an await that updates the window then violates WPF's thread affinity and throws InvalidOperationException. That exception surfaces through GetResult. In admin mode this happens before crash reporting is initialised, so nothing reports it.

I want the waits to keep the thread's dispatcher alive. The standard WPF way is to push a nested DispatcherFrame and leave it when the task completes. Before starting the operation I also install a DispatcherSynchronizationContext for the current dispatcher. Then awaits inside the views capture it and resume on the STA thread, not on the pool. When the wait ends, the previous context (null here) is restored in a finally block. That way the rest of Main, including the App path, sees exactly what it sees today. The frame is left by a continuation on TaskScheduler.Default that sets frame.Continue to false. That setter wakes the dispatcher from whichever thread completes the task. If the task completes before PushFrame starts, the frame's loop sees Continue already false and returns at once. If the task is already complete after starting, I skip the frame entirely.

The code suggests other approaches. Wrapping each call in Task.Run would move the view off the STA thread that WPF needs, so it is worse. Creating the App earlier and running the views inside it would change startup order: the admin mode deliberately returns before logging and crash reporting, and the uninstall path deliberately avoids opening the main window. A single private helper used at the three call sites keeps the existing order of checks untouched.

The views return an exit code, and the IPC call's result is discarded today. So the helper takes a Func<Task>, and callers use async lambdas. For the views, the lambda assigns the awaited result to a local exitCode, which Main then returns. The local is initialised to 0 only to satisfy definite assignment. It is read only after the wait has completed without an exception, so that value is never returned. Awaiting inside the lambda means the helper does not depend on the exact task type that ViewAsync or SendArgumentsAsync return. The async lambda starts running synchronously inside the helper after the context is installed, so the first await in the view already captures the dispatcher context.

Exception behaviour stays the same. The helper ends with task.GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException. A TimeoutException from SendArgumentsAsync therefore still reaches the existing catch, and the second instance still returns -1. The ipc instance is captured by the lambda, but the wait completes inside the using block, so it is not disposed early. The new code needs System.Threading, System.Threading.Tasks and System.Windows.Threading imports. The comments beside the three waits need rewording, because they currently describe a plain synchronous run.

Here are two examples. Suppose the admin view awaits a user's confirmation and would return 0. Today Main never returns, because the click is never processed. With the change, the nested frame processes the click, the view resumes on the STA thread, exitCode becomes 0 and Main returns 0. Now suppose an uninstall view awaits some I/O and then updates a progress label. Today the continuation runs on a pool thread and throws, so the process dies with an unhandled exception. With the change, the continuation is posted to the dispatcher and runs on the main thread, and the view's own result is returned.

A test should run on an STA thread and drive an operation whose completion is posted through the dispatcher. It should check that the wait returns with the produced value and does not hang. A second case should fault the operation with TimeoutException and confirm that the same exception type comes out, unwrapped. A third should check that SynchronizationContext.Current is null again afterwards.

@@ -7,7 +7,10 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 using Launcher.CrashReporter;
 using Launcher.Diagnostics;
@@ -30,9 +33,11 @@
             else if (args.Contains("--admin-work-mode"))
             {
                 AdminWorkModeView view = new AdminWorkModeView();
-                // The admin view runs synchronously on this STA thread, and its result becomes the
-                // process exit code.
-                return view.ViewAsync(Arguments.Instance).GetAwaiter().GetResult();
+                // Main waits for the admin view on this STA thread while its dispatcher keeps
+                // running, and the view's result becomes the process exit code.
+                int exitCode = 0;
+                WaitOnDispatcher(async () => exitCode = await view.ViewAsync(Arguments.Instance));
+                return exitCode;
             }
 
             Q5Log.WriteFormat(LogType.Info, "Moonlight Sculptor Launcher Starting up: {0}", string.Join(" ", args));
@@ -60,8 +65,9 @@
                     using (var ipc = new InterProcessCommunicationClient())
                     {
                         // Hands the arguments to the running launcher, whose MainWindow runs the
-                        // uninstall. A timeout is ignored and the process still returns -1.
-                        ipc.SendArgumentsAsync(args).GetAwaiter().GetResult();
+                        // uninstall. The wait keeps this thread's dispatcher running. A timeout is
+                        // ignored and the process still returns -1.
+                        WaitOnDispatcher(async () => await ipc.SendArgumentsAsync(args));
                     }
                 }
                 catch (TimeoutException)
@@ -76,9 +82,11 @@
             {
                 Q5Log.Write(LogType.Info, "PC Client Uninstalling progress start...");
                 UninstallView view = new UninstallView();
-                // A sole instance started for uninstall runs the view here and returns its result
-                // without opening the main window.
-                return view.ViewAsync(Arguments.Instance).GetAwaiter().GetResult();
+                // A sole instance started for uninstall runs the view here, keeping this thread's
+                // dispatcher running, and returns its result without opening the main window.
+                int exitCode = 0;
+                WaitOnDispatcher(async () => exitCode = await view.ViewAsync(Arguments.Instance));
+                return exitCode;
             }
 
             // Launcher uninstall exits here with ReturnCodeOk and shows no UI.
@@ -95,5 +103,37 @@
 
             return BuildConstant.ReturnCodeOk;
         }
+
+        /// <summary>
+        /// Runs an asynchronous operation to completion on this STA thread without blocking its
+        /// dispatcher. Continuations that the operation schedules back onto this thread run inside
+        /// a nested dispatcher frame, and windows it opens keep processing messages until the
+        /// operation finishes. Exceptions from the operation are rethrown unchanged.
+        /// </summary>
+        private static void WaitOnDispatcher(Func<Task> start)
+        {
+            SynchronizationContext previousContext = SynchronizationContext.Current;
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(dispatcher));
+
+            try
+            {
+                Task task = start();
+
+                if (!task.IsCompleted)
+                {
+                    DispatcherFrame frame = new DispatcherFrame();
+                    // Leaves the nested frame once the operation finishes, whichever thread completes it.
+                    task.ContinueWith(_ => frame.Continue = false, TaskScheduler.Default);
+                    Dispatcher.PushFrame(frame);
+                }
+
+                task.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+            }
+        }
     }
 }
